When loading, removing or opening an access point node under a visit zone goes wrong, nothing shows which node was involved or what was missing. The caller gets a bare result value and a stored exception, and a missing visit zone, a missing operator or a missing access point looks like any other failure. Support staff need the application's standard trace output to name the failed step, the access point and the visit zone, and to say which of those was absent. Results, the stored exception and the absence of thrown errors must stay as they are.

Three of the steps that talk to the proxy services end the same way when something breaks. They put the exception in LastException, and then GetNodeDataFromDatasource and RemoveSelectedRowAssignFromDatasource return Failed, while ShowDocumentView returns nothing at all. That contract suits the caller, but it leaves no record of its own. LastException is a single property, so a later failure overwrites an earlier one, and the exception does not necessarily carry the IDs in play. The RecordNotExist result is quieter still, because no exception goes with it.

The removal step is the worst case. It loads the zone by _parentId and immediately writes visitZone.ModificationInfo.UpdatedBy from CurrentOperator.ID. A null zone and a null operator both surface as a NullReferenceException, and the existing comment already admits that either one ends as Failed. These have quite different causes: one points at the data or at a stale tree, the other at the session. ShowDocumentView has the same trouble, since a missing record only shows itself when accessPoint.Name is read.

I want the trace written where the facts are still known, which is inside these methods. I can see no logger used in the lines I am touching, and I do not want to assume that one can be resolved from Services, so System.Diagnostics.Trace is the safe choice. It is in the standard library, needs no registration, and lets the host decide where output goes. Writing the full name matches how System.Exception is already written here, so no import is needed. The constructor keeps its shape too, which matters because AccessConfigurationTreeViewPresenter creates this presenter directly with a service provider and a UID.

Another option is to test for null early and return or throw something more specific. That would make the removal clearer, but it would change the exception that callers find in LastException. I only want better evidence, so the null checks write a warning and then let execution run on into the same dereference. The catch block then records the error with the full exception text. One missing zone therefore gives two entries, a warning with the cause and an error with the stack, and I think that is worth the small repetition.

Take access point 12 under visit zone 15, where GetById(15) returns null during removal. At present LastException holds a NullReferenceException, the result is Failed, and neither 12 nor 15 is recorded. With the new lines the result and the exception are the same, but the trace first warns "The visit zone to remove the access point from was not found (access point 12, cached visit zone 15)." An error entry follows with the same two IDs and the exception. If loading node 12 under zone 15 finds no record, RecordNotExist still comes back, now preceded by a warning with both IDs.

The IDs need some care. View.GetNodeId() is cast inside the try block, so it can itself be what fails, and asking the view again from the catch block could throw out of the method. I keep a nullable copy outside the try and fill it once the cast succeeds; if it is still null, the message says "unknown". The zone comes from _parentId, which may be left from an earlier load if the node ID read fails first, so the text calls it the cached visit zone. In the removal, a zone of 0 is a useful hint that the node data was probably never loaded.

LastException is assigned before the trace call in every catch block, so the stored error does not depend on a listener behaving well. The messages go through the single-string overloads of TraceWarning and TraceError, so braces inside an exception's text are not treated as format items. The comment in ShowDocumentView saying that a failure is visible only through LastException stops being true and has to be reworded.

A test should attach a listener and run the removal with a null zone and again with a null operator, checking that each gives its own warning, one error and the Failed result. It should also pin the "unknown" wording when the view throws on the node ID, the warning beside RecordNotExist, and that ShowDocumentView still throws nothing for a missing record.

@@ -102,9 +102,12 @@
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var accessPointService = serverProxy.GetService<IAccessPointProxyService>();
+            // Stays null when the view fails to supply the node ID.
+            int? tracedNodeId = null;
             try
             {
                 var nodeObjectId = ((int) View.GetNodeId());
+                tracedNodeId = nodeObjectId;
                 // Cached before the lookup, so the visit zone ID is kept even when the access
                 // point is missing.
                 _parentId = ((int)View.GetParentNodeId());
@@ -128,13 +131,15 @@
                     return GetDataFromDatasourceResult.Succeeded;
                 }
 
+                TraceNodeWarning("The access point to load was not found", tracedNodeId);
                 return GetDataFromDatasourceResult.RecordNotExist;
             }
             catch (System.Exception ex)
             {
-                // The exception is kept for the caller, and Failed is returned instead of
-                // throwing.
+                // The exception is kept for the caller and traced, and Failed is returned instead
+                // of throwing.
                 LastException = ex;
+                TraceNodeFailure("Loading the access point node failed", tracedNodeId, ex);
                 return GetDataFromDatasourceResult.Failed;
             }
         }
@@ -181,14 +186,21 @@
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var service = serverProxy.GetService<IVisitZoneProxyService>();
+            int? tracedNodeId = null;
             try
             {
                 var accessPointId = ((int)View.GetNodeId());
+                tracedNodeId = accessPointId;
 
                 // The visit zone is loaded by the cached parent ID, and the current operator is
                 // stamped as its updater. The whole object, not just its ID, is then passed to
-                // RemoveAssignedPoint. A null operator or zone throws here and ends as Failed.
+                // RemoveAssignedPoint. A null operator or zone throws here and ends as Failed; the
+                // warnings tell the two cases apart.
                 var visitZone = service.GetById(_parentId);
+                if (visitZone == null)
+                    TraceNodeWarning("The visit zone to remove the access point from was not found", tracedNodeId);
+                if (CurrentOperator == null)
+                    TraceNodeWarning("No current operator is set to record as the updater", tracedNodeId);
                 visitZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
 
                 service.RemoveAssignedPoint(visitZone, accessPointId);
@@ -197,6 +209,7 @@
             catch (System.Exception e)
             {
                 LastException = e;
+                TraceNodeFailure("Removing the access point from the visit zone failed", tracedNodeId, e);
                 return RemoveSelectedRowAssignFromDatasourceResult.Failed;
             }
         }
@@ -220,6 +233,8 @@
                 // If no record is found, reading accessPoint.Name throws, and that exception is
                 // caught below like a service error.
                 var accessPoint = accessPointService.GetListItemById(objectId);
+                if (accessPoint == null)
+                    TraceNodeWarning("The access point to open was not found", objectId);
                 gotAccessPointMasterDetailsViewPresenter.ShowView(ShowMode.Default,
                     new MasterDetailsViewParameters
                     {
@@ -230,9 +245,10 @@
             }
             catch (System.Exception ex)
             {
-                // Nothing is rethrown, so a failure leaves the view unopened and is visible only
-                // through LastException.
+                // Nothing is rethrown, so a failure is visible only through LastException and the
+                // trace output.
                 LastException = ex;
+                TraceNodeFailure("Opening the access point view failed", objectId, ex);
             }
         }
 
@@ -260,6 +276,30 @@
         /// Reports the visit zone's object code, not the access point's.
         /// </summary>
         public override short SystemObjectCode => (short) CommonSystemObjectCodes.VisitZone;
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceNodeWarning(string message, int? accessPointId)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{message} ({DescribeTracedNode(accessPointId)}).");
+        }
+
+        private void TraceNodeFailure(string message, int? accessPointId, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{message} ({DescribeTracedNode(accessPointId)}): {exception}");
+        }
+
+        /// <summary>
+        /// Names the node in trace messages. The visit zone is the cached one, so 0 usually means
+        /// that the node data was never loaded.
+        /// </summary>
+        private string DescribeTracedNode(int? accessPointId)
+        {
+            var accessPointText = accessPointId.HasValue ? accessPointId.Value.ToString() : "unknown";
+            return $"access point {accessPointText}, cached visit zone {_parentId}";
+        }
 
         #endregion
     }
